Custom modules can only be created by their complete type name, namespace included. A module description that gives just the class name gets nothing back and a "There is no factory for" error, even when exactly one registered module has that name. Descriptions become long, and they break when a module moves to another namespace.

Please let module creation also accept the trailing part of a type name, such as the class name alone, when only one registered module fits. Complete names must keep working and take precedence. If several modules fit, create none and log an error that lists them. Matching stays case-sensitive.

Create today treats the string it receives as a dictionary key and nothing else. It asks m_Factories.ContainsKey(typeName), and if that is false it calls LogError and returns null. Register adds each function under the typeName it is handed, and the header says this is the type's full name. So the only spelling that ever succeeds is the complete one, character for character.

That is stricter than it needs to be. The caller in CustomModuleManager passes moduleDescriptions[0] as the name, together with the entity key, so the name is probably typed by a person into some module description. Someone who writes PumpModule has usually said enough to identify the module, yet the code reports that no factory exists, which is misleading when one is registered under a longer name.

Take one registered module, Plant.Modules.PumpModule. Under the present lines Create("PumpModule", "E1") finds no such key, logs "There is no factory for PumpModule in entity key E1" and returns null. Under the new lines the same call finds a single registered name ending in .PumpModule and invokes that factory. Create("Plant.Modules.PumpModule", "E1") hits the exact key both before and after, and runs the same function.

The important design question is what to do when the short form is not unique. With Plant.Modules.PumpModule and Test.Modules.PumpModule both registered, picking the first would depend on dictionary enumeration order, and a wrong module running silently is worse than none. So two or more fits are an error: Create returns null, as it does for an unknown name, and the message names the candidates so the author of the description can choose. I sort them ordinally so the text does not vary with registration order.

An exact match has to be tried first and has to end the search. A class in the global namespace could be registered as PumpModule while Plant.Modules.PumpModule also exists. The string PumpModule is then a complete name that works today, and it must not turn ambiguous because a longer name happens to end the same way. Checking ContainsKey before any trailing match guarantees that, and it also means a null name still fails in ContainsKey with the same exception as now.

For the trailing match, a plain EndsWith would be too loose: Module or even ule would fit Plant.Modules.PumpModule. The character just before the matched part has to be a separator. In a reflection full name that is a dot between namespace parts and class, or a plus sign between an outer and a nested class. Accepting both lets a nested module be named by its inner class alone. It also allows Modules.PumpModule, which is a handy middle ground when the class name alone is ambiguous.

The index arithmetic deserves care. With start as the difference in length, start has to be greater than zero, otherwise there is no preceding character to inspect; equal lengths would be an exact match, which is already dealt with, and a negative value means the asked name is longer than the registered one. An empty name passes EndsWith but then looks at the last character of the full name, which is not a separator in a type name, so it still ends as a missing factory.

I considered a second dictionary from class name to full names, filled in Register. It would make the short lookup constant time, but it is one more structure to keep in step with m_Factories, it would need its own rule for extracting the class name from nested types, and it would not support partly qualified names. Scanning the keys only happens when the exact lookup misses, and the number of registered module types is probably small, so the scan is the better trade.

Another tempting route is to register each function under both names. That fails quickly: m_Factories.Add throws on a duplicate key, so two modules sharing a class name would break registration itself, even if every description used complete names. Leaving Register storing only one key per module keeps that throw meaning what it means now, a module registered twice.

Inside Create the resolved name has to outlive the using block, because the factory deliberately runs after the method logger is disposed. I declare registeredName before the block and assign it only once there is exactly one match, so the final line indexes the dictionary with a key known to exist. The search itself belongs after the initialization check at the top of the block, since the header says the core is initialized first and registrations probably happen there.

Logging keeps its deduplication. Both kinds of failure go through LogError with the same entity and type name key, so each pair is still reported at most once, and the missing-factory text is untouched. The one consequence is that a pair reported as missing, and made ambiguous by a later registration, does not get a second message; I accept that because the first one already points at the bad name. The comments that promise full names only, and the one on m_AlreadyLogged that speaks only of missing pairs, have to be corrected as well.

Tests should pin down the complete name, the class name alone, a partly qualified name and a nested class, each giving the expected module type. They should also check that Module does not fit PumpModule, that a different letter case still yields null, that two modules sharing a class name yield null for the short form yet both resolve by complete name, and that an exact short key beats a longer one. It also remains to be checked whether CustomModuleManager uses the description's name for anything after creation that assumes the complete form.

@@ -1,9 +1,10 @@
 /*
  * Maps type names to creation functions for custom modules. When Register is called on a concrete
  * CustomModuleFactory<T>, it adds its function to the CustomModuleFactories singleton under T's
- * full type name. Create later looks that name up and invokes the function, so module names passed
- * to Create must be full type names. Create first initializes the core if that has not been done,
- * and it logs a missing factory once for each entity key and type name pair.
+ * full type name. Create later looks a name up and invokes the function. The name may be the full
+ * type name or only its trailing part, such as the class name, as long as a single registered
+ * module fits. An exact full name always wins. Create first initializes the core if that has not
+ * been done, and it logs a missing or ambiguous name once for each entity key and type name pair.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         private Logger m_logger;
         private Dictionary<string, Func<ICustomModule>> m_Factories = new Dictionary<string, Func<ICustomModule>>();
         /// <summary>
-        /// Holds the "entityKey_typeName" pairs already reported as missing, so repeated lookups do
-        /// not flood the log.
+        /// Holds the "entityKey_typeName" pairs already reported as missing or ambiguous, so
+        /// repeated lookups do not flood the log.
         /// </summary>
         private HashSet<string> m_AlreadyLogged = new HashSet<string>();
         #endregion
@@ -51,8 +52,15 @@
         /// <summary>
         /// Create an object of type name
         /// </summary>
+        /// <param name="typeName">
+        /// The full type name of the module, or a trailing part of it that fits only one registered
+        /// module. For example "PumpModule" or "Modules.PumpModule" for "Plant.Modules.PumpModule".
+        /// </param>
+        /// <param name="entityKey">The entity the module is created for, used in error logs.</param>
+        /// <returns>The new module, or null if no module or more than one module fits.</returns>
         public ICustomModule Create(string typeName, string entityKey)
         {
+            string registeredName;
             using (var log = LoggerHelper.CreateMethodLogger(Log, "Create"))
             {
                 if (!OBVATO.Core.DataObjects.CoreInitializer.IsInitiazed)
@@ -63,29 +71,71 @@
                 // This key is used only to deduplicate error logs. For example, entity "E1" and
                 // type "X.Mod" give "E1_X.Mod".
                 var key = entityKey + "_" + typeName;
-                if (!m_Factories.ContainsKey(typeName))
+                var candidates = FindRegisteredNames(typeName);
+                if (candidates.Count != 1)
                 {
-                    LogError(typeName, entityKey, log, key);
+                    LogError(typeName, entityKey, log, key, candidates);
                     return null;
                 }
+                registeredName = candidates[0];
             }
             // The factory runs after the method logger has been disposed. It returns whatever
             // object the registered function produces.
-            return m_Factories[typeName]();
+            return m_Factories[registeredName]();
         }
 
-        private void LogError(string typeName, string entityKey, MethodLogger log, string key)
+        private void LogError(string typeName, string entityKey, MethodLogger log, string key, List<string> candidates)
         {
             if (!m_AlreadyLogged.Contains(key))
             {
                 m_AlreadyLogged.Add(key);
-                log.Error("There is no factory for " + typeName + " in entity key " + entityKey);
+                if (candidates.Count == 0)
+                {
+                    log.Error("There is no factory for " + typeName + " in entity key " + entityKey);
+                }
+                else
+                {
+                    log.Error("The type name " + typeName + " in entity key " + entityKey
+                        + " fits more than one factory: " + string.Join(", ", candidates));
+                }
             }
         }
 
         internal void Register(string typeName, Func<ICustomModule> factory)
         {
             m_Factories.Add(typeName, factory);
+        }
+
+        /// <summary>
+        /// Finds the registered full names that the given name can stand for. An exact match is
+        /// returned alone. Otherwise every full name that ends with the given name is returned, in
+        /// ordinal order so that error logs are stable.
+        /// </summary>
+        private List<string> FindRegisteredNames(string typeName)
+        {
+            if (m_Factories.ContainsKey(typeName))
+            {
+                return new List<string> { typeName };
+            }
+
+            return m_Factories.Keys
+                .Where(fullName => IsTrailingPart(fullName, typeName))
+                .OrderBy(fullName => fullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsTrailingPart(string fullName, string typeName)
+        {
+            var start = fullName.Length - typeName.Length;
+            if (start <= 0 || !fullName.EndsWith(typeName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only whole name parts count, so "Module" does not fit "Plant.PumpModule". Nested
+            // classes are separated by '+' in a full type name.
+            var separator = fullName[start - 1];
+            return separator == '.' || separator == '+';
         }
         #endregion
 
